The IO tester settings can only hold record indexes that apply to every module. A record that makes sense for one device type has to be registered for all of them, although actions such as the diagnostics channel conversion are already registered per device Id.

It should be possible to register a record for a single device Id, and to ask which records apply to a given device: the shared ones first, then its own, each index once. The existing list for all modules must keep its content, order and duplicate handling, so that current callers see no difference.

The settings object collects what the IO tester needs to know about modules. Records are kept in RecordsForAllModules, a plain list of UInt16, and RegisterRecordsForAllModules puts an index into it unless the index is already there. Nothing in that method takes a device Id, so the list can only say "read this everywhere".

The registrations around it work differently. The diagnostics conversion is wrapped together with a deviceId before it is handed to its action collection, and elsewhere in the program the ET200pro module registers its parameter initialization under its own device Id. Records are the odd one out: a module author who needs one extra record for one device type has no way to say so, and the only available call widens the setting to every module.

A concrete case shows the cost. Suppose 47 and 48 are registered for all modules, and device 7 additionally needs record 100. Today the only route is RegisterRecordsForAllModules(100), which leaves the list at 47, 48, 100. A reader of that list has no means of telling that 100 was meant for device 7, so device 8 gets it as well. With the new members, 100 is registered for device 7 alone: the shared list stays at 47, 48, asking for device 7 gives 47, 48, 100, and asking for device 8 gives 47, 48.

I keep the device-specific indexes in a dictionary from device Id to a list of record indexes, created in the constructor with the other collections. That fits the constructor's role of making everything ready so registration works straight away. The inner lists are created on the first registration for a device, because the set of device Ids is not known up front.

The tempting alternative is to reuse one of the existing action collections, since they are already keyed by device Id. They hold delegates taking a device and a module, though, and a record index is plain data; wrapping a number in a delegate only to get the keying would obscure it. Another option is to change the element type of RecordsForAllModules so that each entry carries an optional device Id. That breaks anyone who reads the property as a list of UInt16, and its name would no longer be true. A separate store leaves that property's type and meaning alone.

A second store on its own would push the merging onto every reader, so the class also answers the question directly. GetRecordsForDevice takes the shared list and unites it with whatever is stored for the device. Union keeps the order of the first sequence, appends the unseen items of the second, and drops repeats, which is exactly the order wanted: shared records first, then the device's own in registration order. A device Id with nothing of its own is a normal case, not an error, and simply yields the shared records.

Overlap deserves care because modules probably register in whatever order they are loaded. If 48 is registered for device 7 first and for all modules later, or the other way round, both stores contain it. I do not try to clean up one store when the other changes; uniting at the moment of asking gives 48 once, at its shared position, regardless of who came first. It also means that records registered for all modules after a device's own records are still picked up, since nothing is precomputed.

The rule that an index is registered at most once should hold for both kinds of registration. The check currently sits inside RegisterRecordsForAllModules, so I move it into a small private helper that takes the target list, and let both registration methods use it. For existing callers this changes nothing: registering 47, 48 and 47 again still leaves 47, 48, in that order. The method still adds to the list behind the RecordsForAllModules property at the time of the call, so replacing that list through its setter keeps working too.

GetRecordsForDevice returns a new list each time. Handing out the live inner list would let a caller change the registrations by accident, and for a device without own records it would mean exposing the shared list itself. The dictionary stays private for the same reason. The comment on RecordsForAllModules should say that device-specific records are not in it, otherwise someone may take it for the complete picture.

There is a limit to what this class can do alone. The container registers it under IIoTestModuleSettings, and the checker module exposes it through that interface, so code holding only the interface does not reach the new members until the interface offers them as well. Whatever reads the records probably goes through RecordsForAllModules and has to ask per device before a device-specific record has any effect at run time. Both are follow-up steps; until then behaviour is as it is today.

Tests should pin down the shared list staying untouched by a device registration, the merged result for a device with and without its own records, and the order of shared before own. They should also cover the same index registered twice for one device, an index registered both ways in either order, and two devices not seeing each other's records. One more check is worthwhile: altering a returned list must not affect the next answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorroro.Domain;
 using ModulesInterop.ModuleSettings;
 
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// Provides settings for IO-Tester modules (like for Temperature or Thermometer module - RTD)
+    /// Records can be registered for all modules or for the modules of a single device Id.
     /// </summary>
     public class IoTestModuleSettings : IIoTestModuleSettings
     {
+        /// <summary>
+        /// Indexes of records registered for a single device Id only, keyed by that Id.
+        /// </summary>
+        private readonly Dictionary<UInt16, List<UInt16>> recordsByDeviceId;
+
         /// <summary>
         /// All collections are created here, so registration methods can be called immediately
         /// without null checks.
@@ -17,6 +24,7 @@
         public IoTestModuleSettings()
         {
             RecordsForAllModules = new List<ushort>();
+            recordsByDeviceId = new Dictionary<ushort, List<ushort>>();
             SubmoduleInitializationActions = new ModuleInitializationActions();
             ParameterInitializationActions = new ModuleInitializationActions();
             DiagnosticsChannelNumberActions = new ModuleConversionActions<int>();
@@ -24,6 +32,8 @@
 
         /// <summary>
         /// Gets or sets the indexes of records for all modules.
+        /// Records registered for a single device Id are not part of this list,
+        /// use <see cref="GetRecordsForDevice"/> to get both.
         /// </summary>
         /// <value>The indexes.</value>
         public List<UInt16> RecordsForAllModules { get; set; }
@@ -54,12 +64,24 @@
         /// <param name="recordIndex">Record's  recordIndex.</param>
         public void RegisterRecordsForAllModules(UInt16 recordIndex)
         {
-            // Each record index is registered at most once. Duplicates are ignored, and insertion
-            // order is kept.
-            if (!RecordsForAllModules.Contains(recordIndex))
+            AddRecordOnce(RecordsForAllModules, recordIndex);
+        }
+
+        /// <summary>
+        /// Registers a record for the modules of a single device Id.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="recordIndex">Record's recordIndex.</param>
+        public void RegisterRecordsForDevice(UInt16 deviceId, UInt16 recordIndex)
+        {
+            List<UInt16> deviceRecords;
+            if (!recordsByDeviceId.TryGetValue(deviceId, out deviceRecords))
             {
-                RecordsForAllModules.Add(recordIndex);
+                deviceRecords = new List<UInt16>();
+                recordsByDeviceId.Add(deviceId, deviceRecords);
             }
+
+            AddRecordOnce(deviceRecords, recordIndex);
         }
 
         /// <summary>
@@ -98,5 +120,32 @@
             var moduleInitAction = new ModuleConversionAction<int>(deviceId, conversionAction);
             DiagnosticsChannelNumberActions.RegisterAction(moduleInitAction);
         }
+
+        /// <summary>
+        /// Gets the indexes of all records that apply to the given device Id.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>A new list with the records for all modules, followed by the device's own.</returns>
+        public List<UInt16> GetRecordsForDevice(UInt16 deviceId)
+        {
+            List<UInt16> deviceRecords;
+            if (!recordsByDeviceId.TryGetValue(deviceId, out deviceRecords))
+            {
+                deviceRecords = new List<UInt16>();
+            }
+
+            // An index registered both ways is returned once, at its position for all modules.
+            return RecordsForAllModules.Union(deviceRecords).ToList();
+        }
+
+        private static void AddRecordOnce(List<UInt16> records, UInt16 recordIndex)
+        {
+            // Each record index is registered at most once per list. Duplicates are ignored, and
+            // insertion order is kept.
+            if (!records.Contains(recordIndex))
+            {
+                records.Add(recordIndex);
+            }
+        }
     }
 }
